When the installer's branding version does not match the installed one, the user gets a blocking error that says only that the two versions do not match. It names neither version, does not say when one of them is missing, and does not say which installer to get instead. Today those values reach only the debug log.

The issue description should state both branding versions, say clearly when one is not set, and tell the user which installer would be accepted. The existing sentence should stay at the start, and what gets blocked must not change.

The suite compares two strings, `installerBrandingVersion` from the options and `installedBrandingVersion` from the registry wrapper, and reports one `CustomerIssue` when they differ. At the moment of the mismatch it therefore knows exactly what is wrong. The issue it builds does not pass that knowledge on: its `Description` is a single fixed sentence saying that the installed and installer branding versions do not match.

The values are not entirely lost, because the `log.Debug` call just inside the `if` writes both of them. That helps somebody who collects logs afterwards, but not the person whose run has just been stopped. An issue with `IsError = true` should tell that person what to do next, and here this depends on which version is installed.

The missing values matter even more. Both reads use `?? string.Empty`, so a null on one side becomes an empty string and counts as a mismatch against any real value. The user then reads that two versions do not match although only one version exists. The fixed sentence cannot tell this case from two real versions that differ.

So three situations need different text: both versions present but different, no installed version, and no installer version. The fourth combination, both empty, cannot reach the description, because two empty strings compare as equal. The helper that chooses the advice can rely on this and needs no branch for it.

I want to keep the decision itself untouched. The comparison stays ordinal and case-insensitive, and both reads keep their null handling. Only the argument assigned to `Description` changes, from a direct `Translate` call to `BuildMismatchDescription`, which receives the two strings that were just compared. That way the text can never describe values other than those that caused the block.

Take an installed version of "ab" and an installer version of "cd". Today the description is only "Currently installed product branding version and installer branding version does not match." With the new helpers the same sentence comes first, followed by `Installed branding version: "ab". Installer branding version: "cd". Download the installer that carries the branding version of the installed product.` This assumes a translator that returns its input, as a test double would.

Now take a registry value of null and an installer version of "cd". The installed side becomes an empty string, the comparison fails, and today the user sees exactly the same sentence as before. Afterwards the text continues with `Installed branding version: not set. Installer branding version: "cd".` and then says that no branding version is recorded for an installed product and that the installer without a branding version is the one to download.

The wording of that branch needs some care. An empty registry value may mean that the installed product has no branding, but it probably also occurs when nothing is installed yet. I therefore write "No branding version is recorded for an installed product" and do not claim that an unbranded product is present. The advice holds in both situations, since only an installer with an empty branding version equals an empty registry value.

The obvious way to insert the values is a translated sentence with placeholders passed to `string.Format`. I decide against it because of how this suite treats failures: any exception yields an empty array. A translation with a damaged placeholder would throw a `FormatException`, and the mismatch would then go unreported in that one language. Joining separately translated parts with a space avoids that risk, at the price of a fixed order of parts.

Another option is to put the values into `Name`, but that is set from `DisplayName`, and the title of the issue should keep matching the suite. A separate issue for each side would be worse still, because one mismatch would then look like two problems. A single issue with a fuller description keeps the shape of the result, an array with one element.

I put present values in quotation marks, which also helps with a subtle case. If the installed value is "AB" and the installer value is "AB " with a trailing space, the comparison treats them as different. Without quotation marks the two would look identical in the description. For the same reason "not set" is used only for a string of length zero, so a value that consists of spaces is shown as it is, in line with the comparison.

The old sentence stays word for word as the first part, so an existing translation of it should keep working. The new labels, the words "not set" and the three pieces of advice are new keys for the translator. I expect it to fall back to the key itself when a translation is missing, but that still has to be checked, and the new texts should go to whoever maintains the translations. Anything that compares the whole description for equality would also notice the longer text.

The container registers this suite as a transient `DiagnosticSuiteBase`, and that registration can stay as it is, because the new helpers need nothing beyond the `translator` field. All three helpers are private. The comments that describe the mismatch should mention the richer description as well, so that a reader of the overview or of the comparison learns where the two values end up.

Tests should pin down the three mismatch cases with a translator that returns its input. For each case they should check that there is exactly one issue, that its description starts with the existing sentence, that both sides appear either quoted or as "not set", and that the advice fits the case. A further test with "ab" against "AB" should still expect an empty array, and so should one with null on both sides. Together these show that only the text has changed.

@@ -4,7 +4,8 @@
  * obtains the check through GetAction, which hands back BlockCrossVendorUpgrade. That method first
  * consults the centralized upgrade provider with the host name and then the installation session
  * role, so only a server outside a centralized upgrade session and not acting as a scalability
- * engine is compared. A mismatch yields one error issue; a match, a skipped comparison or any
+ * engine is compared. A mismatch yields one error issue, whose description names both branding
+ * versions and tells which installer to download instead; a match, a skipped comparison or any
  * exception yields an empty array.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// <summary>
 	///     Diagnostic suite for checking whether user tries to do branding upgrade between different vendors
 	/// </summary>
+	/// <remarks>
+	///     The reported issue is meant to be enough for the user to act on: it states the installed and
+	///     the installer branding version, says when one of them is not set, and tells which installer
+	///     would be accepted.
+	/// </remarks>
 	public class BrandingBlockCrossVendorUpgradeSuite : DiagnosticSuiteBase
 	{
 		/// <summary>
@@ -128,13 +134,14 @@
 				{
 					// Null on either side becomes an empty string, so a value missing on both
 					// sides counts as a match, while a value missing on one side only counts as a
-					// mismatch.
+					// mismatch. The issue description shows an empty string as a version that is not
+					// set.
 					string installerBrandingVersion = this.options.BrandingVersion ?? string.Empty;
 					string installedBrandingVersion = this.registrySettingsWrapper.GetBrandingVersion() ?? string.Empty;
 
 					// Ordinal and case-insensitive, so for example "ab" against "AB" is a match
 					// and nothing is reported, while "ab" against "cd" produces the blocking
-					// issue.
+					// issue. The description quotes both values exactly as they were compared.
 					if (!string.Equals(installerBrandingVersion, installedBrandingVersion, StringComparison.OrdinalIgnoreCase))
 					{
 						this.log.Debug($"Installed branding version - {installedBrandingVersion}, Installer branding version - {installerBrandingVersion}. Unsupported branding upgrade, blocking");
@@ -143,7 +150,7 @@
 							new CustomerIssue()
 							{
 								Name = this.DisplayName,
-								Description = this.translator.Translate("Currently installed product branding version and installer branding version does not match."),
+								Description = this.BuildMismatchDescription(installedBrandingVersion, installerBrandingVersion),
 								HasKnowledgeBaseLink = false,
 								FinishTime = DateTime.Now,
 								IsError = true,
@@ -165,6 +172,67 @@
 				return new ICustomerIssue[0];
 			}
 		}
+
+		/// <summary>
+		/// Builds the text shown for a mismatch: the general statement, both branding versions and
+		/// the installer that would be accepted.
+		/// </summary>
+		/// <remarks>
+		/// The parts are translated separately and joined with a space. No translated text is used as
+		/// a format string, because a damaged placeholder in one language would throw, and an
+		/// exception during the check means that the mismatch is not reported at all.
+		/// </remarks>
+		/// <param name="installedBrandingVersion">Version of the installed product, empty when not set.</param>
+		/// <param name="installerBrandingVersion">Version of the installer, empty when not set.</param>
+		private string BuildMismatchDescription(string installedBrandingVersion, string installerBrandingVersion)
+		{
+			return string.Join(
+				" ",
+				this.translator.Translate("Currently installed product branding version and installer branding version does not match."),
+				this.DescribeVersion(this.translator.Translate("Installed branding version:"), installedBrandingVersion),
+				this.DescribeVersion(this.translator.Translate("Installer branding version:"), installerBrandingVersion),
+				this.GetInstallerAdvice(installedBrandingVersion, installerBrandingVersion));
+		}
+
+		/// <summary>
+		/// Puts a translated label and a branding version into one short sentence.
+		/// </summary>
+		/// <param name="label">The translated label.</param>
+		/// <param name="brandingVersion">The branding version, empty when not set.</param>
+		private string DescribeVersion(string label, string brandingVersion)
+		{
+			// Quotation marks keep leading and trailing spaces visible, since the comparison treats
+			// them as a difference.
+			string shownVersion = brandingVersion.Length == 0
+				? this.translator.Translate("not set")
+				: "\"" + brandingVersion + "\"";
+
+			return label + " " + shownVersion + ".";
+		}
+
+		/// <summary>
+		/// Tells which installer would pass the check. Only called for a mismatch, so at most one of
+		/// the two versions is empty.
+		/// </summary>
+		/// <param name="installedBrandingVersion">Version of the installed product, empty when not set.</param>
+		/// <param name="installerBrandingVersion">Version of the installer, empty when not set.</param>
+		private string GetInstallerAdvice(string installedBrandingVersion, string installerBrandingVersion)
+		{
+			if (installedBrandingVersion.Length == 0)
+			{
+				// The value can be absent with or without an installed product, so the text does not
+				// claim that there is one.
+				return this.translator.Translate("No branding version is recorded for an installed product. Download the installer that has no branding version.");
+			}
+
+			if (installerBrandingVersion.Length == 0)
+			{
+				return this.translator.Translate("This installer has no branding version. Download the installer that carries the branding version of the installed product.");
+			}
+
+			return this.translator.Translate("Download the installer that carries the branding version of the installed product.");
+		}
+
 		private bool IsMainPoller()
 		{
 			// Any role that is not a scalability engine counts as the main poller here.
